The fixture of two ten-byte calibration files, CAL00001 with id 1 and CAL00002 with id 2, is spelled out inline three times in the delete and report-count tests. A change to that fixture has to be made in each copy, and the copies can drift apart. It should be defined once and shared, with the tests checking exactly what they check today.

The delete test passes the same two `File(ContainerType.Calibration, …, 10)` calls to `Zigbee(...)` and then again to `Bluetooth(...)`. The report-count test opens its six-file array with those same two entries. All three copies must stay identical. The delete assertions depend on it: after deleting entry 0 over Zigbee the survivor must be "CAL00002", and after deleting entry 1 over Bluetooth it must be "CAL00001". The report count of 5 also depends on there being exactly two calibration files.

A local variable in the delete test would only cover that one test. So I'll add a small static helper beside `File` that returns a fresh two-element array. Both `Zigbee` and `Bluetooth` take `params HandheldFile[]`, so the array passes straight through. Returning a new array on each call, rather than a shared static field, means no test can reach another test's instances, which matches how the inline calls behave now. In the report-count test I'll build the array as the helper's result concatenated with the other four files. `System.Linq` is already imported and `ToArray` is already used in this file.

The order of entries must not change, because the delete test picks by index. The helper yields id 1 then id 2, so `Zigbee(TwoCalibrationFiles())` lists CAL00001 first and CAL00002 second, the same as before. Deleting index 0 still leaves "CAL00002", and deleting index 1 over Bluetooth still leaves "CAL00001". In the report test the concatenation keeps the order CAL00001, CAL00002, COM00001, CFG00001, VER00001, USERS001. That is still six files across five container types, so the existing comment stays true, and both `report_number` assertions still expect 5.

No assertion is dropped or loosened. Only the way the fixture is built changes. The helper carries a doc comment in the file's style stating its names, ids and length, so readers of either test know what the two files contain without opening the helper.

@@ -36,6 +36,13 @@
         }
 
         /// <summary>
+        /// A fresh pair of ten-byte calibration files, CAL00001 with id 1 followed by CAL00002
+        /// with id 2; the delete and report-count tests rely on this order.
+        /// </summary>
+        private static HandheldFile[] TwoCalibrationFiles()
+            => new[] { File(ContainerType.Calibration, 1, "CAL00001", 10), File(ContainerType.Calibration, 2, "CAL00002", 10) };
+
+        /// <summary>
         /// A dongle that stays silent to one command and loses one download packet.
         /// </summary>
         private sealed class FaultyDongle : DonglePortHandler
@@ -335,7 +342,7 @@
         [Fact]
         public void DeleteRemovesOnlyThatFile()
         {
-            var arc = Zigbee(File(ContainerType.Calibration, 1, "CAL00001", 10), File(ContainerType.Calibration, 2, "CAL00002", 10));
+            var arc = Zigbee(TwoCalibrationFiles());
             arc.ListArcFiles_ZB(ContainerType.Calibration);
             // Zigbee removes the first entry and Bluetooth the second, so both positions are
             // covered and each relisting keeps only the other file.
@@ -343,7 +350,7 @@
             arc.ListArcFiles_ZB(ContainerType.Calibration);
             Assert.Equal("CAL00002", arc.ArcFiles.Single().Name);
 
-            var bluetooth = Bluetooth(File(ContainerType.Calibration, 1, "CAL00001", 10), File(ContainerType.Calibration, 2, "CAL00002", 10));
+            var bluetooth = Bluetooth(TwoCalibrationFiles());
             bluetooth.ListArcFiles_BT(ContainerType.Calibration);
             bluetooth.Delete_File_BT(bluetooth.ArcFiles[1]);
             bluetooth.ListArcFiles_BT(ContainerType.Calibration);
@@ -354,12 +361,11 @@
         public void ReportCountsSumTheFourReportTypes()
         {
             // Six files across five container types.
-            var files = new[]
-            {
-                File(ContainerType.Calibration, 1, "CAL00001", 10), File(ContainerType.Calibration, 2, "CAL00002", 10),
+            var files = TwoCalibrationFiles().Concat(new[]
+            {
                 File(ContainerType.Communication, 1, "COM00001", 10), File(ContainerType.Configuration, 1, "CFG00001", 10),
                 File(ContainerType.Verification, 1, "VER00001", 10), File(ContainerType.UserProfile, 1, "USERS001", 10)
-            };
+            }).ToArray();
 
             var arc = Zigbee(files);
             arc.DownloadReportsNumber_ZB();
